If an exception escapes while a weekly tower challenge is starting, after the run has already been marked as active, the lobby start leaves the player in a half-started run: slot, weapon, attempt id and WeeklyChallenge run mode all stay set, and later starts are refused. Retrying from a save recovers, but not if the start was cancelled in the meantime. Any start that ends in an exception should put the run back to its not-started state and record the error, provided no other flow has taken over. The exception must still reach the caller.

The start of a tower attempt has two halves. The first clears the results of an earlier attempt and validates. The second begins where the comment says shared state is committed: run mode becomes WeeklyChallenge, then the slot, the weapon copy and the attempt id are stored, and only afterwards does the code build the leaderboard attempt, call BeginTowerRun and await ApplyTowerRulesAsync. So the riskiest work, an asynchronous application of rules, happens while the game already claims to be in a run.

That second half handles one kind of failure. If the rules report false, the weapon changed or the attempt is no longer current, it builds a message and calls RollbackBeginAttemptIfOwned. An exception skips all of that. BeginAttemptAsync simply forwards to the core method, and the core method has no handler, so for a lobby start nothing puts the state back.

The result is more than untidy fields. The comment at the point where state is stored says IsBeginAttemptCurrent requires run mode None and can no longer pass once the mode is WeeklyChallenge. A player whose start threw is therefore still in the lobby with a mode that makes the next start fail its own check. Pressing the button again does not help, because the leftover state is what blocks it.

The retry path does have a catch, which shows that rollback on exception is already the intended behaviour. But it decides by version number: it rolls back only when beginAttemptVersion equals requestVersion + 1. CancelPendingBeginAttempt does nothing but bump that counter, and its own summary says it does not undo state that has been stored. A cancel in the middle of the rules call therefore turns off the only recovery, although nobody has taken over the run.

Take a retry whose requestVersion is 7. The inner start claims 8, stores its state and awaits the rules. The tower panel cancels and the counter becomes 9, then the rules call throws. Today the test compares 9 with 8, fails, and the exception leaves with the slot, attempt id and WeeklyChallenge mode still in place. With the change, the handler asks whether the stored attempt is still this one. If the room has not changed either, the answer is yes, so the mode returns to None and the message is recorded.

The lobby case is simpler. Suppose ApplyTowerRulesAsync throws an InvalidOperationException with the message "rules missing". Today these lines write no error and undo nothing. With the change, LastError becomes "rules missing", CurrentSlot and CurrentWeapon become null, run mode is None, and the same exception continues to the caller.

I want the handler in BeginAttemptCoreAsync, around everything that follows the storing of the attempt id. That method already holds the right values: the room name and transition version taken at the start, its own attemptId and its own slot. The retry handler has to pass activeAttemptId and CurrentSlot, which are whatever is stored at that moment, and so it needs the version test as a substitute for real identity.

The obvious alternative is to copy the retry catch into BeginAttemptAsync. That would fix the plain lobby failure but leave two handlers with the same weakness around cancellation, and the outer method would have to guess which attempt it is undoing. With one handler inside the shared method, the retry can simply return the inner call, and both routes follow one rule.

Ownership still matters. RollbackBeginAttemptIfOwned returns false and changes nothing when the run has passed to another flow, and the handler relies on that instead of clearing fields itself. If the room transition version has moved on by the time the exception arrives, the state is left alone, just as on the existing path where the start returns false without rolling back. An exception from ChangeToTowerRoom after the transition has registered falls under the same rule.

The late steps matter too. Once the checks pass, currentRetry is assigned before the timer reset, the round progress reset and the room change. The present comment promises that a failed start never leaves retry data behind, which does not hold for a lobby start if one of those three calls throws. Having them under the same handler makes the promise true as long as the rollback owns the run, because rollback clears the retry data with the rest. I adjust that comment and the field summary to say so.

The exception is rethrown with a bare throw, so callers keep the same exception and its stack. TowerPanel awaits BeginAttemptAsync and reads LastError and LastErrorKey to show a message; whether it reaches that display when the call throws still has to be checked, but the recorded error is there for whoever reads it next. Ordinary failures keep returning false with the messages they have now. Cancellation exceptions get the same treatment, since a half-started run is just as wrong after one of those.

I leave some things alone. Player changes such as healing or removing cards are not reversed if a later call throws, and neither are the weapons a retry has already placed in the inventory. The existing rollback does not cover those either, and restoring them would be a separate decision about inventory. Exceptions thrown before any state is stored also stay outside the handler, because there is nothing to undo at that point.

One corner is worth knowing: if the rollback on the failed-check path itself throws, the handler will try the rollback once more. The retry route can already do this today through its outer catch, so the lobby route only gains the same behaviour. I prefer that to a flag whose only job is to suppress a second attempt. The summaries of the start, rollback and cancel methods need new wording, and so does the header, which says a rollback happens when the run is taken over, nearly the opposite of what the ownership test does.

Tests should pin three cases. A lobby start whose rule application throws must leave run mode None, no slot, no captured retry, the message in LastError, the same exception at the caller, and a following start able to proceed. A retry that is cancelled while the rules are pending and then throws must end the same way. And a start that throws after the room transition version has changed must leave the stored state untouched, so that the handler never clears a run that belongs to someone else.

@@ -2,8 +2,9 @@
  * Tracks one weekly tower challenge attempt in static state: the chosen slot, a weapon snapshot,
  * an attempt id, retry data and a leaderboard attempt. BeginAttemptCoreAsync validates the
  * session, slot, rules, weapon, entities and room, and commits that state only after each await is
- * checked against a version counter and the room transition version. If the run is taken over
- * while rules are applied, it rolls back through RollbackBeginAttemptIfOwned. RetryFromSaveAsync
+ * checked against a version counter and the room transition version. If a check fails or an
+ * exception is thrown after that commit, it rolls back through RollbackBeginAttemptIfOwned,
+ * which acts only while the begin still owns the run. RetryFromSaveAsync
  * rebuilds restricted weapons from saved retry data and re-enters the same begin path.
  * CompleteCurrentClear ends an attempt, scores it through WeeklyTowerLeaderboardAttempt and starts
  * an upload that callers can await, while InvalidateCurrentAttempt and PrepareReturnToLobby cut an
@@ -58,8 +59,9 @@
         /// </summary>
         private static UniTask leaderboardUpload;
         /// <summary>
-        /// Retry data for the attempt, stored only once a begin fully succeeds; CaptureRetry hands
-        /// out the result of Copy() rather than the stored object.
+        /// Retry data for the attempt, stored only once every begin check has passed and dropped
+        /// again by a rollback; CaptureRetry hands out the result of Copy() rather than the stored
+        /// object.
         /// </summary>
         private static WeeklyTowerRetryData currentRetry;
 
@@ -161,6 +163,10 @@
             currentRetry = null;
         }
 
+        /// <summary>
+        /// Starts an attempt from the tower lobby. An exception reaches the caller only after the
+        /// state committed by this begin has been rolled back, unless another flow owns it by then.
+        /// </summary>
         public static UniTask<bool> BeginAttemptAsync(string slotId)
         {
             return BeginAttemptCoreAsync(slotId);
@@ -168,8 +174,8 @@
 
         /// <summary>
         /// directRetry is set only by RetryFromSaveAsync and lets the staleness checks accept a
-        /// non-tower room as long as gameplay is not running. Every failure returns false with
-        /// LastError set.
+        /// non-tower room as long as gameplay is not running. A failed check returns false with
+        /// LastError set, except when another flow has taken over the committed run.
         /// </summary>
         private static async UniTask<bool> BeginAttemptCoreAsync(string slotId, bool directRetry = false)
         {
@@ -303,58 +309,69 @@
             };
             // Shared state is committed from here on. Run mode becomes WeeklyChallenge, so
             // IsBeginAttemptCurrent, which requires None, can no longer pass, and
-            // OwnsBeginAttemptState takes over as the ownership check.
+            // OwnsBeginAttemptState takes over as the ownership check, for exceptions as well.
             DifficultyPanel.PrepareWeeklyTowerRunState();
             global::PersistentSingleton<POBSceneManager>.Instance.ClearLoadedRunIdentity();
             POBSceneManager.CurrentRunMode = GameRunMode.WeeklyChallenge;
             CurrentSlot = slot;
             CurrentWeapon = selectedWeapon.Copy();
             activeAttemptId = attemptId;
-            leaderboardAttempt = new WeeklyTowerLeaderboardAttempt(manager.TowerPlan, slot);
-            manager.BeginTowerRun();
-            var rulesApplied = await manager.ApplyTowerRulesAsync(core, gameplayRules);
-            // If another flow has already replaced the run state, this begin returns without
-            // rolling back and leaves that flow's state intact.
-            if (!OwnsBeginAttemptState(manager, lobbyRoomName, lobbyRoomTransitionVersion, attemptId, slot)) return false;
-            var weaponStillSelected = TryGetSelectedWeapon(core, manager.Config.TowerChallenge, manager.TowerPlan, out var currentWeapon, out weaponError) &&
-                StringComparer.Ordinal.Equals(currentWeapon.WeaponId, selectedWeapon.WeaponId);
-            WeeklyBeginRunError finalError;
-            // Also rechecks that the plan still matches the plan and slot hashes captured in
-            // retry, and that the manager would still allow a start at the current time.
-            var attemptStillCurrent = beginAttemptVersion == beginVersion && retry.Matches(manager.TowerPlan) &&
-                manager.CanBeginTowerChallenge(PlatformServiceFactory.Instance.GetServerUtcNowOrFallback(DateTime.UtcNow), out finalError);
-            if (!rulesApplied || !weaponStillSelected || !attemptStillCurrent || !StringComparer.Ordinal.Equals(activeAttemptId, attemptId) || CurrentSlot != slot)
-            {
-                // Picks the most specific message: rule failure first, then weapon change,
-                // otherwise a generic interruption.
-                var rollbackError = !rulesApplied ? "Weekly tower random rules could not be applied." :
-                    !weaponStillSelected ? string.IsNullOrWhiteSpace(weaponError) ? "Weekly tower weapon changed while challenge rules were applied." : weaponError :
-                    "Weekly tower start was interrupted.";
-                RollbackBeginAttemptIfOwned(manager, lobbyRoomName, lobbyRoomTransitionVersion, attemptId, slot, rollbackError);
-                return false;
-            }
-            // The player is reset only after every check passes: difficulty applied, cards
-            // removed, health healed, stamina filled, shield zeroed, and ultimate and movement
-            // state reset.
-            DifficultyPanel.ApplyRunDifficulty();
-            ClearChallengeCards(core);
-            global::PersistentSingleton<Player>.Instance.Heal(true);
-            global::PersistentSingleton<Player>.Instance.Stats.Stamina.SetCurrent(global::PersistentSingleton<Player>.Instance.Stats.Stamina.MaxValue);
-            global::PersistentSingleton<Player>.Instance.Stats.Shield.SetCurrent(0f);
-            global::PersistentSingleton<Player>.Instance.UltimateState.HandleRestart();
-            global::PersistentSingleton<Player>.Instance.ResetTransientMovementStateForRoomEntry();
-            // The secondary weapon is read again because applying rules may have changed it; the
-            // retry records what is equipped at entry.
-            weaponInventory.CurrentStatus.TryGetValue(WeaponType.Secondary, out selectedSecondaryWeapon);
-            retry.SecondaryWeaponId = selectedSecondaryWeapon?.WeaponId;
-            // Retry data becomes visible to CaptureRetry only now, so a failed begin never leaves
-            // retry data behind.
-            currentRetry = retry;
-            global::MonoSingleton<GameTimer>.Instance?.ResetForNewAttempt();
-            GameProgressManager.ResetRoundProgressForNewRun(true);
-            // The room change comes last, after every field set by this begin is in place.
-            global::PersistentSingleton<POBSceneManager>.Instance.ChangeToTowerRoom(slot.RoomId);
-            return true;
+            try
+            {
+                leaderboardAttempt = new WeeklyTowerLeaderboardAttempt(manager.TowerPlan, slot);
+                manager.BeginTowerRun();
+                var rulesApplied = await manager.ApplyTowerRulesAsync(core, gameplayRules);
+                // If another flow has already replaced the run state, this begin returns without
+                // rolling back and leaves that flow's state intact.
+                if (!OwnsBeginAttemptState(manager, lobbyRoomName, lobbyRoomTransitionVersion, attemptId, slot)) return false;
+                var weaponStillSelected = TryGetSelectedWeapon(core, manager.Config.TowerChallenge, manager.TowerPlan, out var currentWeapon, out weaponError) &&
+                    StringComparer.Ordinal.Equals(currentWeapon.WeaponId, selectedWeapon.WeaponId);
+                WeeklyBeginRunError finalError;
+                // Also rechecks that the plan still matches the plan and slot hashes captured in
+                // retry, and that the manager would still allow a start at the current time.
+                var attemptStillCurrent = beginAttemptVersion == beginVersion && retry.Matches(manager.TowerPlan) &&
+                    manager.CanBeginTowerChallenge(PlatformServiceFactory.Instance.GetServerUtcNowOrFallback(DateTime.UtcNow), out finalError);
+                if (!rulesApplied || !weaponStillSelected || !attemptStillCurrent || !StringComparer.Ordinal.Equals(activeAttemptId, attemptId) || CurrentSlot != slot)
+                {
+                    // Picks the most specific message: rule failure first, then weapon change,
+                    // otherwise a generic interruption.
+                    var rollbackError = !rulesApplied ? "Weekly tower random rules could not be applied." :
+                        !weaponStillSelected ? string.IsNullOrWhiteSpace(weaponError) ? "Weekly tower weapon changed while challenge rules were applied." : weaponError :
+                        "Weekly tower start was interrupted.";
+                    RollbackBeginAttemptIfOwned(manager, lobbyRoomName, lobbyRoomTransitionVersion, attemptId, slot, rollbackError);
+                    return false;
+                }
+                // The player is reset only after every check passes: difficulty applied, cards
+                // removed, health healed, stamina filled, shield zeroed, and ultimate and movement
+                // state reset.
+                DifficultyPanel.ApplyRunDifficulty();
+                ClearChallengeCards(core);
+                global::PersistentSingleton<Player>.Instance.Heal(true);
+                global::PersistentSingleton<Player>.Instance.Stats.Stamina.SetCurrent(global::PersistentSingleton<Player>.Instance.Stats.Stamina.MaxValue);
+                global::PersistentSingleton<Player>.Instance.Stats.Shield.SetCurrent(0f);
+                global::PersistentSingleton<Player>.Instance.UltimateState.HandleRestart();
+                global::PersistentSingleton<Player>.Instance.ResetTransientMovementStateForRoomEntry();
+                // The secondary weapon is read again because applying rules may have changed it; the
+                // retry records what is equipped at entry.
+                weaponInventory.CurrentStatus.TryGetValue(WeaponType.Secondary, out selectedSecondaryWeapon);
+                retry.SecondaryWeaponId = selectedSecondaryWeapon?.WeaponId;
+                // Retry data becomes visible to CaptureRetry only now, so a failed check never
+                // leaves retry data behind; if a step below throws, the rollback drops it again.
+                currentRetry = retry;
+                global::MonoSingleton<GameTimer>.Instance?.ResetForNewAttempt();
+                GameProgressManager.ResetRoundProgressForNewRun(true);
+                // The room change comes last, after every field set by this begin is in place.
+                global::PersistentSingleton<POBSceneManager>.Instance.ChangeToTowerRoom(slot.RoomId);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Ownership is judged by this begin's own attempt id and slot, not by the version
+                // counter, because a cancel moves the counter without taking over the state. The
+                // rethrow keeps the exception visible to the caller.
+                RollbackBeginAttemptIfOwned(manager, lobbyRoomName, lobbyRoomTransitionVersion, attemptId, slot, exception.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Rebuilds the saved weapons and starts a new attempt in the same slot. It reads
@@ -409,29 +426,15 @@
             foreach (var status in weapons)
                 SubjectEvent<AddWeaponEvent, Core, WeaponStatus>
                     .Trigger(global::PersistentSingleton<Player>.Instance.Core, status);
-            try
-            {
-                // The inner begin receives directRetry, so it accepts the floor room as its
-                // starting room.
-                return await BeginAttemptCoreAsync(retry.SlotId, true);
-            }
-            catch (Exception exception)
-            {
-                // Rolls back only when the inner begin was the last to claim a version. For
-                // example, with request 7 a current value of 8 rolls back, while 9 means a later
-                // begin or cancel owns the state. The rethrow keeps the exception visible to the
-                // caller.
-                if (beginAttemptVersion == requestVersion + 1)
-                    RollbackBeginAttemptIfOwned(manager, roomName, roomVersion, activeAttemptId, CurrentSlot,
-                        exception.Message);
-                throw;
-            }
+            // The inner begin receives directRetry, so it accepts the floor room as its starting
+            // room. It also rolls back its own state before an exception leaves it.
+            return await BeginAttemptCoreAsync(retry.SlotId, true);
         }
         /// <summary>
         /// Undoes a committed begin only while this call still owns it. It returns the manager to
         /// the tower lobby, clears slot, weapon, attempt id, retry and leaderboard state, resets
         /// run mode to None and records the error; when ownership has passed on, it returns false
-        /// and changes nothing.
+        /// and changes nothing. It serves both failed checks and exceptions after the commit.
         /// </summary>
         internal static bool RollbackBeginAttemptIfOwned(
             WeeklyChallengeManager manager, string roomName, int roomTransitionVersion,
@@ -456,8 +459,9 @@
             && POBSceneManager.CurrentRoomTransitionVersion == roomTransitionVersion && !string.IsNullOrEmpty(attemptId)
             && StringComparer.Ordinal.Equals(activeAttemptId, attemptId) && CurrentSlot == slot;
         /// <summary>
-        /// Bumping the version makes every in-flight begin or retry fail its next staleness check;
-        /// it does not undo state that has already been committed.
+        /// Bumping the version makes every in-flight begin or retry fail its next staleness check.
+        /// It does not itself undo state that has already been committed; the begin that committed
+        /// it rolls it back while it still owns the run, even if that begin ends in an exception.
         /// </summary>
         internal static void CancelPendingBeginAttempt() => beginAttemptVersion++;
 
